The vertical follow logic for the camera is more convoluted than it needs to be. It splits the dead zone and speed calculation across several if/else branches. It repeats the clamped step once for moving up and once for moving down. It keeps the per-frame speed in a field that nothing else reads. It should be expressed more directly, with exactly the same camera motion as today.

In HandleRegularCamera the camera's vertical motion is built up in steps. First `diff` is the player's height minus the camera's. `distance` defaults to 20 and becomes 1 when `diff` is positive. Then `diff` is overwritten with its absolute value. Next, `_effectY` is set to `(diff - distance) * 10` past the dead zone, or to 0 otherwise. Finally, two mirrored branches move the camera by `_effectY * Time.deltaTime`: upward clamped with `Mathf.Min`, downward clamped with `Mathf.Max`. `_effectY` is a field, but it is assigned and read only inside this method and only within one frame, so it carries no state. `transform.position.y` also appears five times.

Each piece has a tighter form that already exists in Unity's Mathf. The two clamped branches are exactly what `Mathf.MoveTowards` does: it steps toward the target by at most the given delta and returns the target when the remaining gap is no larger than that. The if/else around `_effectY` is `Mathf.Max(0f, Mathf.Abs(diff) - deadZone) * 10`. When the gap equals the dead zone, both forms give 0. The `distance` default-then-override becomes a single conditional. I use a local for the speed and drop the field, and I read the camera's height once into `camPosY`. I considered keeping the Min/Max branches and only removing the field. That would leave the duplicated up/down logic in place, which is the main awkwardness.

Behaviour has to stay identical. With the camera at 0, the player at 5 and a frame of 0.02 s, the present code gives `distance` 1 and `_effectY` 40, and moves the camera to min(5, 0.8) = 0.8. The new code gives `deadZone` 1 and speed 40, and MoveTowards(0, 5, 0.8) is 0.8. With the player at -25, the present code gives `distance` 20 and `_effectY` 50, and moves the camera to max(-25, -1) = -1. The new code gives speed 50 and MoveTowards(0, -25, 1) = -1. With the player at -10, the player is inside the 20-unit dead zone, so both versions compute speed 0 and the camera stays at 0.

One small difference exists. When the player sits exactly at the camera's height, the present code skips SetPosY entirely. The new code calls it with the unchanged value, which has no visible effect. The same already happens today whenever the speed is 0 but the heights differ. The early return while the player is dead stays above this logic.

The two comments in the method need updating. The speed comment refers to `_effectY` by name, and the clamp comment mentions Min and Max, which no longer appear. `_effectY` is private and used only here, so removing it affects no other code. Reflection-based test setup probably targets only `_backgroundCamera`. A test should place the player above, below inside the 20-unit band, and below outside it, then assert the camera height after one frame. It should also check that a large time step lands the camera exactly on the player rather than past it.

@@ -19,7 +19,6 @@
 
         private PlayerMain _player;
         private float _targetY;
-        private float _effectY;
         
         private Shaker _shaker;
 
@@ -84,29 +83,19 @@
                 return;
 
             var playerPosY = _player.transform.position.y;
-            var diff = playerPosY - transform.position.y;
+            var camPosY = transform.position.y;
+            var diff = playerPosY - camPosY;
             // The dead zone is asymmetric. The camera moves up once the player is more than 1 unit
             // above it, but moves down only after the player is more than 20 units below.
-            var distance = 20f;
-
-            if (diff > 0)
-                distance = 1;
-
-            diff = Mathf.Abs(diff);
+            var deadZone = diff > 0 ? 1f : 20f;
 
             // Speed grows with the distance past the dead zone. With the player 5 units above,
-            // _effectY is 40, so the camera climbs 40 units per second.
-            if (diff > distance)
-                _effectY = (diff - distance) * 10;
-            else
-                _effectY = 0;
+            // the speed is 40, so the camera climbs 40 units per second.
+            var speed = Mathf.Max(0f, Mathf.Abs(diff) - deadZone) * 10;
 
-            // The Min and Max clamps stop the camera from passing the player within a single
-            // frame.
-            if (playerPosY > transform.position.y)
-                transform.SetPosY(Mathf.Min(playerPosY, transform.position.y + _effectY * Time.deltaTime));
-            else if (playerPosY < transform.position.y)
-                transform.SetPosY(Mathf.Max(playerPosY, transform.position.y - _effectY * Time.deltaTime));
+            // MoveTowards never steps past its target, so the camera cannot pass the player
+            // within a single frame.
+            transform.SetPosY(Mathf.MoveTowards(camPosY, playerPosY, speed * Time.deltaTime));
         }
     }
 
